The OpenApi link features each have a screen tip and a click handler name, but the only thing tying the two together is a naming convention described in a comment. Code that holds the screen tip of a clicked link has no way to ask which handler belongs to it, so each caller has to restate the pairs itself and can get one wrong.

Make the pairing available from the constants themselves, for every feature that has one. A missing or unknown screen tip should count as "no handler", not as a failure. All existing names and values must stay as they are.

Each link feature is held today as two separate string constants, one ending in ScreenTip and one ending in LinkHandler. The comment above them says they are paired by the shared prefix. That prefix pairs only the C# identifiers, and constants are substituted by value, so code that uses them is handed the text and not the name. Code that receives a screen tip as text cannot get to the handler name without its own chain of comparisons, and nothing checks such a chain against this class.

The values do not help either. The open order tip is OpenApiSubscribeOpenOrder, while its handler is Worksheet_OpenApiOpenOrder_ButtonClick, so the word Subscribe disappears and a suffix appears. The position tip is OpenApiPositions, while its handler is Worksheet_OpenApiSubscribePositionList_Click, which gains a Subscribe, swaps the plural for List and ends differently. No rule for building one string from the other covers both, so the pairs have to be written down somewhere, and the sensible place is next to the constants they join.

I am adding a private dictionary, LinkHandlersByScreenTip, with one row for each of the five pairs, and an internal method, TryGetLinkHandler, that reads it. Reflecting over the constant names would avoid the table, but it would turn identifier spelling into run-time behaviour, and an innocent rename could break a link. A switch over the constants would also work and would reject a duplicate tip at compile time. I still prefer the table because each pair reads as a single row that can be checked by eye against the declarations above it. The cost is that a duplicate tip would only surface when the dictionary is first built, where the initializer would throw; the five tips are distinct, so that does not arise now.

Take the tip OpenApiPositions. Under the present lines there is nothing to call: a caller has to compare against OpenApiPositionScreenTip and then pick OpenApiPositionLinkHandler by hand. With the new method it gets true and Worksheet_OpenApiSubscribePositionList_Click. The close neighbour OpenApiNetPositions gives true and Worksheet_OpenApiSubscribeNetPositionList_Click, and those two are exactly the pair that is easiest to mix up in a handwritten chain.

Tips that match nothing need a quiet answer. A worksheet can probably contain ordinary links with some other tip or none at all, and a click on one of those is not an error. So the method returns false and sets the handler to null. A null tip needs its own branch, because Dictionary.TryGetValue throws ArgumentNullException on a null key. An empty string needs no special treatment, since it simply is not in the table.

I make the comparison ordinal and say so explicitly. These tips are fixed identifiers, not user wording, so culture rules have no place here, and openapipositions in lower case should find nothing. Being lenient about case would quietly widen what counts as one of our links, and nothing in these constants suggests that is wanted.

Two comments have to follow. The header says every member is fixed text with no behaviour, which stops being true, so it now names the lookup as the one exception. The comment on the pairs gains a sentence saying that a new pair also needs a row in the table, because forgetting that row is the main way this can go stale. The constants keep their names and values. Elsewhere in the program a worksheet function returns Constants.Messages.UnAuthorized; that still compiles and yields the same text, since I leave Messages alone.

A test should go through all five tips and check the exact handler name for each, then check that null, an empty string, an unrelated tip and a differently cased tip all give false with a null handler. Any place that already matches tips by hand could move to this method later, but I have not checked which ones do, and none of them has to change for this to work.

@@ -1,8 +1,10 @@
 /*
  * Holds string names for OpenApi worksheet functions, their screen tips and click handler names,
- * along with message texts shown to users. Every member is fixed text with no behaviour.
+ * along with message texts shown to users. The names and texts are fixed; the only behaviour here
+ * is the lookup from a screen tip to the click handler name that belongs to it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenreVex.Utilities
 {
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Each feature has a screen tip and a handler name, paired by the shared prefix before
-        /// ScreenTip or LinkHandler.
+        /// ScreenTip or LinkHandler. The pairs are also listed in LinkHandlersByScreenTip, so a new
+        /// pair needs a row there to be found by TryGetLinkHandler.
         /// </summary>
         internal const string OpenApiSubscribeOpenOrderScreenTip = "OpenApiSubscribeOpenOrder";
         internal const string OpenApiSubscribeOpenOrderLinkHandler = "Worksheet_OpenApiOpenOrder_ButtonClick";
@@ -44,6 +47,38 @@
 
         internal const string OpenApiPositionScreenTip = "OpenApiPositions";
         internal const string OpenApiPositionLinkHandler = "Worksheet_OpenApiSubscribePositionList_Click";
+
+        /// <summary>
+        /// One row per feature: the screen tip, then the handler name that belongs to it.
+        /// Screen tips are compared exactly, including case.
+        /// </summary>
+        private static readonly Dictionary<string, string> LinkHandlersByScreenTip =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { OpenApiSubscribeOpenOrderScreenTip, OpenApiSubscribeOpenOrderLinkHandler },
+                { OpenApiSubscribePricesScreenTip, OpenApiSubscribePricesLinkHandler },
+                { OpenApiSubscribeSearchScreenTip, OpenApiSubscribeSearchLinkHandler },
+                { OpenApiNetPositionScreenTip, OpenApiNetPositionLinkHandler },
+                { OpenApiPositionScreenTip, OpenApiPositionLinkHandler }
+            };
+
+        /// <summary>
+        /// Finds the click handler name that belongs to a link's screen tip.
+        /// </summary>
+        /// <param name="screenTip">The screen tip of the link; may be null.</param>
+        /// <param name="linkHandler">The handler name, or null when there is no match.</param>
+        /// <returns>True when the screen tip belongs to one of the OpenApi features.</returns>
+        internal static bool TryGetLinkHandler(string screenTip, out string linkHandler)
+        {
+            // A link without a screen tip is not one of ours, and the dictionary rejects null keys.
+            if (screenTip == null)
+            {
+                linkHandler = null;
+                return false;
+            }
+
+            return LinkHandlersByScreenTip.TryGetValue(screenTip, out linkHandler);
+        }
 
         /// <summary>
         /// These are static readonly rather than const, so the texts are read at run time instead
